An ignored explanation can only be set or read by room and rule name, and that always lands on the first unresolved match. When a room breaks the same rule twice, the second violation can never be explained, although violations carry a unique id.

Let explanations be set and read for one particular violation by that id, and let callers list the unresolved violations that still lack one.

The compiled estimate text also loses an explanation that happens to be part of an earlier one. Every distinct explanation should appear there once, still joined by "||". The existing calls by rule name must keep working as they do.

The estimate treats a pair of room id and rule name as if it identified a violation. It does not. The comment on the existing setter says so plainly: only the first unresolved violation with that rule name is changed. The reader has the same limit, because it goes through GetUnresolvedViolationFromId with nothing but the rule name and takes whichever violation comes back.

Take a room with id 3 holding two unresolved violations of rule "R1", numbered 5 and 6. Setting "approved by owner" for room 3 and "R1" writes to number 5. Setting "matched existing" for the same pair, meant for number 6, writes to number 5 again and overwrites the first text. Number 6 stays empty, and reading it back by rule returns number 5's text, so nothing tells the caller that the second violation was missed.

The key that would separate them already exists. UniqueViolationId is an attribute on the violation, and I know that ProjectDoc fills it from the estimate's NextAvailViolationId. That counter belongs to the estimate and not to the room, so the id can be looked up across all rooms without asking the caller for a room id as well. What is missing is only a way to go from the number to the node.

I put the search in two layers, like the existing lookups: the room scans its own violations, and the estimate asks each room in turn. The lookup returns resolved violations too, because an id names one node whatever its state, and a caller holding an id may well want to look at a closed violation. The rule about resolved violations belongs to explanations, so the by-id setter and getter apply it themselves. That matches the calls by rule name, which never touch a resolved violation.

Ids of zero or less need care. A violation that was never numbered probably reads back as 0, since ReadInt most likely yields zero for an absent attribute. Without a guard, asking for id 0 would return the first unnumbered violation in the estimate and attach text to an arbitrary node. The room lookup therefore matches positive ids only. Unnumbered violations remain reachable by rule name, as today.

I considered giving the existing setter an overload that takes an id. An int that means a room in one form and a violation in the other is easy to mix up, and the compiler would not object. Separate names are safer. Another option was to make the rule-name setter write to every match, but that would change what present callers get and still would not allow two different texts. The new setter returns a bool, because an id that finds nothing is something the caller should learn about, whereas the older method stays silent.

A caller also has to discover which violations are left. I add a room method returning all unresolved violations for a rule, so the ids behind an ambiguous rule name can be found, and an estimate method returning every unresolved violation without its own text. Both build a fresh list holding the live nodes in container order. The second rests on a small NeedsExplanation property on the violation, which keeps the definition in one place. It and HasExplanation use ExcludeFromSchema, as NextAvailViolationId does, because they are derived values and must not turn up as attributes.

Once violations can be explained separately, the compile step matters more, and it has a fault of its own. It decides whether a text is already present with compiledExpl.Contains, which is a substring test. Explanations "AB" and then "A" compile to "AB", so the second one vanishes. In the other order they give "A||AB". The result depends on container order, and a short explanation such as "approved" is swallowed by "approved by owner". With the new lines the first case gives "AB||A", and the second still gives "A||AB".

The obvious repair, comparing whole violation texts for equality, would be wrong. The violation logging code copies the estimate's compiled explanation into unresolved violations that have none. So after "A" and "B" compile to "A||B", a third violation may itself hold "A||B". The substring test absorbs that by luck. Whole-text equality would treat it as a new explanation and produce "A||B||A||B", and the text could keep growing with later rounds.

So I compare entries. Each violation's text is split at "||", and each piece is kept only if the same piece has not been seen. Texts "A", "B" and "A||B" then compile to "A||B", as now. "A||B" followed by "A||C" gives "A||B||C", where the present lines give "A||B||A||C". The separator and the attribute are unchanged, so saved estimates keep the same form and anything that splits the text continues to work.

Splitting has small consequences that I accept. Empty pieces are dropped, so a violation text of "A||" contributes "A" rather than carrying a dangling separator into the estimate. A text that repeats itself, such as "A||A", contributes one "A". Comparison is exact in case and spacing, so "A" and "A " count as two; trimming would alter what the user typed, and I do not want the compile step to edit wording. The violation's own attribute is not rewritten by any of this.

The other effects of compiling have to survive the move. A resolved violation contributes nothing and has its stored text blanked, with the write made only when there is something to clear. The estimate attribute is written on every call, and it becomes an empty string when no unresolved violation has a text. I move the per-room part into InspectRoomDoc and the splitting and joining into a small internal class, so the "||" literal sits in one constant beside the only code that takes it apart.

The getter by rule name changes one condition, from a length check on the text to HasExplanation. For any non-null string the answer is the same. If ReadString could ever return null, the old condition would throw where the new one falls through to string.Empty, which is the documented answer for a missing explanation anyway. Signatures stay as they are, so the callers that use GetRoomFromId followed by GetUnresolvedViolationFromId are unaffected.

Tests should pin the two-violation room first: set different texts on ids 5 and 6, read both back, and check that the call by rule name still reaches only number 5. Then a resolved violation: the setter returns false and leaves the text alone, and the getter returns an empty string. Id 0 must find nothing even with unnumbered violations present. For compiling, I would fix "AB" then "A" giving "AB||A", the filled-in "A", "B", "A||B" case giving "A||B", and a second compile giving the same text. Last, the list of unexplained violations should shrink by one when one of them is explained, and should leave out resolved ones.

@@ -3,10 +3,11 @@
  * room holds violations, and a violation may own a before-inspection snapshot and a resolution
  * snapshot; each snapshot holds items, and each item holds activities. A separate container holds
  * invalid-field entries. Every property reads or writes one XML attribute through a tag looked up
- * by name from XMLTagStrings. The estimate-level methods first find a room by id and then the
- * first unresolved violation with a given rule name, so they can set or read that violation's
- * ignored explanation. They can also fold all such explanations into one estimate attribute and
- * hand out increasing violation ids from a counter kept in an attribute.
+ * by name from XMLTagStrings. The estimate-level methods reach a violation in one of two ways, so
+ * they can set or read its ignored explanation: by room id and rule name, which gives the first
+ * unresolved match, or by unique violation id, which gives exactly one violation. They can also
+ * list the violations still lacking an explanation, fold all explanations into one estimate
+ * attribute and hand out increasing violation ids from a counter kept in an attribute.
  */
 using System;
 using Core.Sys;
@@ -69,6 +70,21 @@
             return false;
         }
         /// <summary>
+        /// Finds one particular violation in any room by its UniqueViolationId, resolved or not;
+        /// when nothing matches, doc is set to null and the result is false.
+        /// </summary>
+        public bool GetViolationFromUniqueId(int uniqueViolationId, out InspectViolationDoc doc)
+        {
+            foreach (InspectRoomDoc room in this)
+            {
+                if (room.GetViolationFromUniqueId(uniqueViolationId, out doc))
+                    return true;
+            }
+            doc = null;
+            return false;
+        }
+
+        /// <summary>
         /// groupId is used as a room id; the call silently does nothing if the room is missing or
         /// it has no unresolved violation with ruleName, and only the first such violation is
         /// changed.
@@ -89,45 +105,22 @@
         }
         /// <summary>
         /// Rebuilds IgnoredExplanation from scratch on every call by walking every violation of
-        /// every room; it also clears the explanations stored on resolved violations, so it changes
-        /// child nodes as well as the estimate attribute.
+        /// every room; each distinct explanation appears once, in container order. It also clears
+        /// the explanations stored on resolved violations, so it changes child nodes as well as
+        /// the estimate attribute.
         /// </summary>
         public void CompileInspectionLevelExplanationFromViolationExplanations()
         {
             // Starts empty, so if no unresolved violation carries an explanation the estimate
             // attribute is overwritten with an empty string.
-            string compiledExpl = "";
+            var compiled = new InspectExplanationList();
             foreach (InspectRoomDoc room in this)
             {
-                foreach (InspectViolationDoc vio in room)
-                {
-                    // A resolved violation never contributes; its stored explanation is blanked,
-                    // and the write happens only when something is there to clear.
-                    if (vio.IsResolved)
-                    {
-                        if (!String.IsNullOrEmpty(vio.IgnoredExplanationViolationLevel))
-                            vio.IgnoredExplanationViolationLevel = "";
-                    }
-                    else if (!String.IsNullOrEmpty(vio.IgnoredExplanationViolationLevel))
-                    {
-                        // This is a substring test, not an exact match: explanations "A", "B", "A"
-                        // give "A||B", but "AB" followed by "A" gives just "AB", because "A" is
-                        // already contained.
-                        if (!compiledExpl.Contains(vio.IgnoredExplanationViolationLevel))
-                        {
-                            // The separator "||" goes only between entries, so a single
-                            // explanation produces no leading or trailing separator.
-                            if (compiledExpl.Length > 0)
-                                compiledExpl += "||";
-
-                            compiledExpl += vio.IgnoredExplanationViolationLevel;
-                        }
-                    }
-                }
+                room.CollectExplanations(compiled);
             }
             // Written even when unchanged, so readers of IgnoredExplanation see the compiled form
             // only after this method has run.
-            IgnoredExplanation = compiledExpl;
+            IgnoredExplanation = compiled.Join();
         }
 
         /// <summary>
@@ -141,7 +134,7 @@
             {
                 InspectViolationDoc doc;
                 if (rioomDoc.GetUnresolvedViolationFromId(ruleName, out doc) &&
-                    doc.IgnoredExplanationViolationLevel.Length > 0)
+                    doc.HasExplanation)
                 {
                     return doc.IgnoredExplanationViolationLevel;
                 }
@@ -157,6 +150,53 @@
         {
             var reason = GetExplanationFromViolation(grpId, ruleName);
             return !string.IsNullOrEmpty(reason);
+        }
+
+        /// <summary>
+        /// Sets the explanation of the one violation with the given UniqueViolationId. Returns
+        /// false and changes nothing when there is no such violation or it is already resolved.
+        /// </summary>
+        public bool SetExplanationByViolationId(int uniqueViolationId, string ignoredExplanation)
+        {
+            InspectViolationDoc doc;
+            if (!GetViolationFromUniqueId(uniqueViolationId, out doc) || doc.IsResolved)
+                return false;
+
+            doc.IgnoredExplanationViolationLevel = ignoredExplanation;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the explanation of the one violation with the given UniqueViolationId, or
+        /// string.Empty when it is missing, resolved or has no explanation.
+        /// </summary>
+        public string GetExplanationByViolationId(int uniqueViolationId)
+        {
+            InspectViolationDoc doc;
+            if (GetViolationFromUniqueId(uniqueViolationId, out doc) &&
+                !doc.IsResolved && doc.HasExplanation)
+            {
+                return doc.IgnoredExplanationViolationLevel;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a new list of the unresolved violations in all rooms that have no explanation of
+        /// their own, in container order; the entries are the live child nodes.
+        /// </summary>
+        public System.Collections.Generic.List<InspectViolationDoc> GetViolationsNeedingExplanation()
+        {
+            var violations = new System.Collections.Generic.List<InspectViolationDoc>();
+            foreach (InspectRoomDoc room in this)
+            {
+                foreach (InspectViolationDoc vio in room)
+                {
+                    if (vio.NeedsExplanation)
+                        violations.Add(vio);
+                }
+            }
+            return violations;
         }
 
         /// <summary>
@@ -207,6 +247,45 @@
     }
 
     /// <summary>
+    /// Gathers the distinct explanations that make up the estimate's IgnoredExplanation, in the
+    /// order in which they are first seen.
+    /// </summary>
+    [ClassCertified(NoMonetaryCalculations = true)]
+    internal class InspectExplanationList
+    {
+        /// <summary>
+        /// Stands between entries in the stored text, never before the first or after the last.
+        /// </summary>
+        private const string Separator = "||";
+
+        private readonly System.Collections.Generic.List<string> _entries =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Adds each entry of the explanation that is not in the list yet, compared exactly.
+        /// </summary>
+        public void Add(string explanation)
+        {
+            // A violation may hold an already compiled text such as "A||B", so the comparison is
+            // made entry by entry; comparing whole texts would list "A" and "B" a second time.
+            string[] parts = explanation.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (!_entries.Contains(part))
+                    _entries.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries joined by the separator, or an empty string when there are none.
+        /// </summary>
+        public string Join()
+        {
+            return string.Join(Separator, _entries.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Room node holding InspectViolationDoc children; it is identified by RoomId, which the
     /// estimate lookups match against.
     /// </summary>
@@ -247,6 +326,61 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a new list of every unresolved violation of the given rule, in container order,
+        /// for rooms that break the same rule more than once.
+        /// </summary>
+        public System.Collections.Generic.List<InspectViolationDoc> GetUnresolvedViolations(string ruleName)
+        {
+            var violations = new System.Collections.Generic.List<InspectViolationDoc>();
+            foreach (InspectViolationDoc doc in this)
+            {
+                if ((!doc.IsResolved) && (doc.RuleName == ruleName))
+                    violations.Add(doc);
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Finds the child with the given UniqueViolationId, resolved or not; violation is null
+        /// whenever the result is false.
+        /// </summary>
+        public bool GetViolationFromUniqueId(int uniqueViolationId, out InspectViolationDoc violation)
+        {
+            violation = null;
+            // Only positive ids name a violation; anything else would match unnumbered ones.
+            if (uniqueViolationId <= 0)
+                return false;
+
+            foreach (InspectViolationDoc doc in this)
+            {
+                if (doc.UniqueViolationId == uniqueViolationId)
+                {
+                    violation = doc;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the explanations of this room's unresolved violations to compiled. A resolved
+        /// violation never contributes; its stored explanation is blanked instead.
+        /// </summary>
+        internal void CollectExplanations(InspectExplanationList compiled)
+        {
+            foreach (InspectViolationDoc vio in this)
+            {
+                if (!vio.HasExplanation)
+                    continue;
+
+                if (vio.IsResolved)
+                    vio.IgnoredExplanationViolationLevel = "";
+                else
+                    compiled.Add(vio.IgnoredExplanationViolationLevel);
+            }
         }
 
         /// <summary>
@@ -347,7 +481,8 @@
         }
 
         /// <summary>
-        /// Stored as given; the code shown does not fill it from NextAvailViolationId.
+        /// Key matched by the GetViolationFromUniqueId lookups. Stored as given; the caller numbers
+        /// a violation from InspectEstimateDoc.NextAvailViolationId.
         /// </summary>
         public int UniqueViolationId
         {
@@ -371,8 +506,9 @@
         }
 
         /// <summary>
-        /// Controls visibility: the unresolved-violation lookups skip this violation once it is
-        /// true, and compiling the estimate explanation clears its explanation.
+        /// Controls visibility: once it is true, the unresolved-violation lookups skip this
+        /// violation, its explanation can no longer be set or read through the estimate, and
+        /// compiling the estimate explanation clears it. GetViolationFromUniqueId still finds it.
         /// </summary>
         public bool IsResolved
         {
@@ -402,6 +538,24 @@
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.optional, RequiresReview = true)]
             get { return ReadInt(AttrConvertedFromVersion); }
             set { Write(AttrConvertedFromVersion, value); }
+        }
+
+        /// <summary>
+        /// True when this violation carries explanation text of its own, resolved or not.
+        /// </summary>
+        public bool HasExplanation
+        {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get { return !String.IsNullOrEmpty(IgnoredExplanationViolationLevel); }
+        }
+
+        /// <summary>
+        /// True while this violation is unresolved and nobody has explained why it is ignored.
+        /// </summary>
+        public bool NeedsExplanation
+        {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get { return !IsResolved && !HasExplanation; }
         }
 
         /// <summary>
